The browser tests only exercise the refresh button in one case: after the sample assembly is deleted, where the tree has to come back empty. Nothing checks the everyday case, where the assembly is still there and refresh should rebuild the same packages, categories and items, with the detail panel still filling when a rebuilt node is selected. A refresh that dropped, duplicated or reordered nodes, or left selection broken, would pass today. Add that coverage. Make comparing a whole tree branch as compact as the existing joined-text comparison of a detail panel.

Right now the first browser test builds a window over the test solution, flattens the SamplePackage node into one space-separated string, selects several nodes and compares their detail boxes. At the very end it deletes SamplePackage.dll, clicks the first item of the tsMenu tool strip and asserts that tree.Nodes is empty. That is the only place where refresh is exercised, and it checks only the destructive outcome. An empty tree is also the easiest result for a broken refresh to produce by accident, so this check cannot tell a working rescan from one that simply clears the tree.

The gap is the ordinary refresh, where nothing on disk has changed. The user expects the same tree back. The likely ways for that to go wrong are the new nodes being appended to the old ones, so packages appear twice, or the root being rebuilt without its children, or the detail panel no longer responding to nodes created by the rebuild. None of these would fail any current assertion.

To compare trees cheaply I want the same trick the file already uses for text boxes: flatten to one string and compare once. The first test already has the flattening expression inline, a SelectMany that follows each category node with its own children. I am lifting it into a helper, Outline, that takes a TreeNode and returns exactly that string. It stays one level deep on purpose. Recursing further would change what the existing assertion compares, and I cannot be sure the tool window nodes have no children of their own. The first test then calls Outline(package). The expected string "Services SampleService ToolWindows SampleToolWindow OtherToolWindow" is unchanged, and so is what the test checks. The comment above it names Outline instead of the SelectMany.

On top of that I add Packages(TreeView). It walks the root's children and joins each package as its text, a colon and its Outline, with " / " between packages. On the sample solution this gives a string containing "SamplePackage: Services SampleService ToolWindows SampleToolWindow OtherToolWindow". The OtherPackage entry is whatever its outline happens to be. The new test does not need to know that part, because it compares the snapshot before the click with the snapshot after it.

The new test, RefreshRebuildsTheSameTreeWhileTheAssemblyRemains, opens the browser and takes the Packages snapshot. It first asserts that the snapshot contains the SamplePackage outline. Without that, an empty tree before and after would compare equal and the test would prove nothing. It then clicks the refresh item, asserts that the tree still has exactly one root, and asserts that Packages gives the identical string. Assert.Single on the root collection catches a refresh that appends a second root rather than replacing the first. The equality catches duplicated, missing or reordered packages and items below the root.

Selection after the rebuild matters too. The test looks SamplePackage up again from the rebuilt tree rather than reusing a node found before the click, since the old node objects are probably detached by the rebuild. Selecting it must show the GUID 6D132E35-225F-4EA0-880A-01FD49E27E37 and "Sample Package" through Texts. Selecting its first tool window must give "SampleToolWindow|Tabbed|Right|SolutionExplorer|SolutionExists", the same five fields and values the first test already expects. So the detail panel is checked against known values, not just against itself.

As an example, before the click Packages starts with "SamplePackage: Services SampleService ToolWindows SampleToolWindow OtherToolWindow" (assuming SamplePackage is listed first). A refresh that appended a second copy of the packages under the root would produce a longer string and fail the equality. One that rebuilt the root twice would fail Assert.Single. Under the current tests both would go unnoticed. The deletion case in the first test keeps its Assert.Empty, so no existing check is loosened.

The header comment describes the helpers the tests lean on. I extend it with a sentence saying that Outline and Packages flatten nodes into a single string the way Texts does for controls, and rewrap the sentence about the registry test around it. No other test, the registry handling or the Show and Browser helpers need to change.

@@ -3,8 +3,10 @@
  * looking each control up by name with Find from Helpers. Browser builds the browser window over a
  * VisualStudio.Stub.Dte rooted at the test solution's folder. Show hosts any control in a new,
  * visible Form sized to it. Texts joins several control texts with '|', so one string compares a
- * whole detail panel at once. The registry test records the prior state of the General key before
- * toggling the checkbox and restores it in finally.
+ * whole detail panel at once. Outline and Packages flatten tree nodes into one string the same
+ * way, so a whole branch, or the whole tree before and after a refresh, compares at once. The
+ * registry test records the prior state of the General key before toggling the checkbox and
+ * restores it in finally.
  */
 using System.IO;
 using System.Linq;
@@ -38,10 +40,9 @@
                 // The root node's children are the packages found in the solution.
                 TreeView tree = Find<TreeView>(form, "trvPackageAssets");
                 TreeNode package = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "SamplePackage");
-                // The SelectMany goes one level deep: each category node is followed by its own
+                // Outline goes one level deep: each category node is followed by its own
                 // children, giving Services, SampleService, ToolWindows and the two tool windows.
-                Assert.Equal("Services SampleService ToolWindows SampleToolWindow OtherToolWindow",
-                    string.Join(" ", package.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Select(n => n.Text)));
+                Assert.Equal("Services SampleService ToolWindows SampleToolWindow OtherToolWindow", Outline(package));
 
                 // Assigning SelectedNode is what fills the detail text boxes checked below.
                 tree.SelectedNode = package;
@@ -74,6 +75,31 @@
                 File.Delete(Path.Combine(solution.Folder, "SamplePackage", "bin", "Debug", "SamplePackage.dll"));
                 Find<ToolStrip>(form, "tsMenu").Items[0].PerformClick();
                 Assert.Empty(tree.Nodes);
+            }
+        }
+
+        [Fact]
+        public void RefreshRebuildsTheSameTreeWhileTheAssemblyRemains()
+        {
+            using (TestSolution solution = TestSolution.WithSamplePackage())
+            using (Form form = Browser(solution))
+            {
+                TreeView tree = Find<TreeView>(form, "trvPackageAssets");
+                string before = Packages(tree);
+                // Guards against comparing two empty trees.
+                Assert.Contains("SamplePackage: Services SampleService ToolWindows SampleToolWindow OtherToolWindow", before);
+
+                Find<ToolStrip>(form, "tsMenu").Items[0].PerformClick();
+                // The rebuilt tree replaces the old one rather than being added next to it.
+                Assert.Single(tree.Nodes);
+                Assert.Equal(before, Packages(tree));
+
+                // Nodes are looked up again, since the ones found before the click belong to the old tree.
+                TreeNode package = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "SamplePackage");
+                tree.SelectedNode = package;
+                Assert.Equal("6D132E35-225F-4EA0-880A-01FD49E27E37|Sample Package", Texts(form, "txtPackageGuid", "txtProductName"));
+                tree.SelectedNode = package.Nodes[1].Nodes[0];
+                Assert.Equal("SampleToolWindow|Tabbed|Right|SolutionExplorer|SolutionExists", Texts(form, "txtToolWindowName", "txtDockStyle", "txtOrientation", "txtWindow", "txtVisibility"));
             }
         }
 
@@ -165,5 +191,17 @@
             // same order.
             return string.Join("|", names.Select(name => Find<Control>(parent, name).Text));
         }
+
+        private static string Outline(TreeNode node)
+        {
+            // One level deep: each child is followed by its own children, all separated by spaces.
+            return string.Join(" ", node.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Select(n => n.Text));
+        }
+
+        private static string Packages(TreeView tree)
+        {
+            // Each package under the root as "Name: outline", in tree order, separated by " / ".
+            return string.Join(" / ", tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text + ": " + Outline(n)));
+        }
     }
 }
